The Etiketa detail page keeps the user in the dark about what the server did. A failed save looks exactly like a successful one, a failed delete leaves the page stuck in its loading state with the confirmation still open, and a failed load does much the same. The page should say in Greek how each save went and when a load or delete fails, and stay usable afterwards. The form should not accept input while a call is running or when no record was loaded, and deleting should not be offered for a label that was never saved.

The page makes four kinds of server call: load, create, update and delete. None of them ends in anything the user can read. The clearest case is the save handler, whose catch block for Exception is empty. The finally block turns the loader off and the page then looks just as it does after a success, so someone who has lost their connection walks away believing the label is stored.

Delete fails in the opposite way. OnDeleteClicked sets IsLoading to true, awaits Delete and only then sets it back, with no try around it. If Delete throws, the reset never runs and the exception goes to the renderer, which treats it as unhandled. IsDeleteDialogOpen also stays true, because confirming leaves that flag set on the assumption that navigation always follows.

The load in OnInitializedAsync has the same shape: the flag is raised, the call is awaited, and the flag is lowered only on the success path. It has a quieter variant too. If GetById hands back null rather than throwing, loading ends normally but Model is null, while the input's setter still writes through Model!.Perigrafi.

The common cause is that the component has nowhere to keep an outcome. It knows whether it is busy and whether the dialog is open, but not how the last call ended. So I want one small piece of state, a message plus the alert class that colours it, which all three handlers fill and one place renders. A separate flag per failure would need rules for which one wins; a single message describes the most recent action by construction.

Letting save exceptions escape instead of swallowing them would be less code, but it swaps silence for the framework's generic error handling and could cost the user the text they typed. I also don't want to show the exception's own message, since it is probably technical and not in Greek. Fixed sentences per operation are enough to tell the user what to do next.

Save has three outcomes, not two. The existing code allows Create or Update to return null, in which case the edited Model is kept and the label cache is still cleared. I keep both of those behaviours, but I can't honestly call a null result a success, so it gets a warning that the server did not confirm the save. Whether Update normally answers without a body still has to be checked in EtiketaHttpService; if it does, that branch should say something milder.

Take a new label with Perigrafi set to "Μόνιμοι" and a Create that throws. Today the loader goes off and nothing else changes. With the new handling the text stays in the form, Model.Id is still 0, and a red alert says the save failed and to try again. If Create instead returns a record with Id 12, the user sees a green confirmation, and deleting becomes available because the Id is no longer 0.

Now take label 7 and a Delete that throws. At present IsLoading stays true and IsDeleteDialogOpen stays true. In the new version the dialog closes first, the failure is caught, the finally block lowers IsLoading, and the handler returns before the cache is cleared or NavigateTo runs. The user is still on the label with an explanation. On success the cache clear and the navigation happen in the same order as before.

I close the dialog at the start of the delete rather than only in the catch. The alert would otherwise risk sitting behind the dialog, and a dialog that stays up during the call invites a second confirmation. That makes the comment beside the Cancel callback wrong, so it has to describe the new arrangement.

Messages alone don't cover the states in which an action makes no sense. While a save is running, the Save button has no disabled state of its own, so a second click on a new label could start a second Create. Text changed during the call could also vanish when the returned record replaces Model. Both the input and Save are therefore disabled while IsLoading is true or Model is null. Delete additionally needs a non-zero Id, because for a fresh label it would currently send Delete an Id of 0. I use the same zero test the save path uses to decide between creating and updating.

A success message goes stale as soon as the description changes again, so the input's change handler drops it. This has a layout trap. The change event fires when the input loses focus, which can be in the middle of a click on Save. If the alert sat above the buttons, its disappearance would move them under the pointer and the click could be lost. I put it below the footer, inside the card, where it can come and go without shifting anything above it.

The render method is written by hand with literal sequence numbers, which must stay unique and should keep rising. Three disabled attributes and an alert need room. Some numbers are spent on markup that is only whitespace between blocks, and those can go: the card's sections are block elements and the footer is a flex container, so that whitespace has no visible effect. The alert gets its own method inside a region, which isolates its numbering, and the dialog's numbers move up by one. In the input, disabled has to come before onchange, because SetUpdatesAttributeName applies to the attribute added just before it.

I leave two things alone. An empty description is still sent to the server, since nothing here says it is forbidden and a rule invented in the page could contradict the real one. A failed load gets no retry button; its message asks the user to refresh, which repeats the same request from the same URL. The title keeps its existing-record form when Model never arrives, and the comment there should say so.

Component tests with a stubbed service should pin this down. A throwing Create or Update must show the danger alert, keep the typed text and leave the cache alone; a returned record must show the success alert, and a null result the warning. A throwing Delete must leave the dialog closed, the loader off and the location unchanged. A throwing or null load must leave the input and both buttons disabled with a message shown, and a new label must have Save enabled and Delete disabled. One more test should change the text after a successful save and check that the confirmation is gone.

@@ -3,8 +3,9 @@
  * not positive, and lets the user edit its description, then save or delete it through
  * EtiketaHttpService. After every successful save or delete it calls ClearCachedEtiketes on
  * PairsProsopikoHttpService, so later label lookups fetch fresh data. The markup is built by hand
- * in BuildRenderTree. IsLoading drives the EgLoader during server calls, and IsDeleteDialogOpen
- * controls whether the confirmation dialog is shown before a delete.
+ * in BuildRenderTree. IsLoading drives the EgLoader and disables the form during server calls, and
+ * IsDeleteDialogOpen controls whether the confirmation dialog is shown before a delete.
+ * StatusMessage tells the user how a save went, or that a load or delete failed.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
 using FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Services;
@@ -44,20 +45,46 @@
     public bool IsLoading { get; set; }
     public bool IsDeleteDialogOpen { get; set; }
 
+    /// <summary>
+    /// What the last server call has to tell the user, with the alert class that colours it. Null
+    /// when there is nothing to report.
+    /// </summary>
+    private string? StatusMessage { get; set; }
+    private string StatusClass { get; set; } = "alert-success";
+
+    /// <summary>
+    /// Without a Model there is nothing to edit or save, and a record whose Id is still 0 has
+    /// nothing on the server to delete.
+    /// </summary>
+    private bool CanEdit => !IsLoading && Model is not null;
+    private bool CanDelete => CanEdit && Model!.Id != 0;
+
     protected override async Task OnInitializedAsync()
     {
         IsLoading = true;
         // For example, the URL /Diaxeirisi/Etiketes/0/ skips the server call and edits a fresh
         // EtiketaDto, while /Diaxeirisi/Etiketes/7/ loads record 7.
-        Model = EtiketaId > 0 
-                    ? await EtiketaHttpService!.GetById(EtiketaId)
-                    : new EtiketaDto();
-        IsLoading = false;
+        try
+        {
+            Model = EtiketaId > 0
+                ? await EtiketaHttpService!.GetById(EtiketaId)
+                : new EtiketaDto();
+            if (Model is null) ShowStatus("alert-warning", "Η Ετικέτα δεν βρέθηκε.");
+        }
+        catch (Exception)
+        {
+            ShowStatus("alert-danger", "Η φόρτωση της Ετικέτας απέτυχε. Ανανεώστε τη σελίδα για να δοκιμάσετε ξανά.");
+        }
+        finally
+        {
+            IsLoading = false;
+        }
     }
     
     protected async Task OnSaveClicked()
     {
         IsLoading = true;
+        StatusMessage = null;
         try
         {
             // An Id of 0 marks a record the server has not stored yet, so it is created; any other
@@ -73,9 +100,14 @@
             // turns the loader off.
             PairsHttpService!.ClearCachedEtiketes();
 
+            if (result is not null)
+                ShowStatus("alert-success", "Η Ετικέτα αποθηκεύτηκε.");
+            else
+                ShowStatus("alert-warning", "Ο διακομιστής δεν επιβεβαίωσε την αποθήκευση της Ετικέτας.");
         }
         catch (Exception)
         {
+            ShowStatus("alert-danger", "Η αποθήκευση της Ετικέτας απέτυχε. Δοκιμάστε ξανά.");
         }
         finally
         {
@@ -84,21 +116,37 @@
     }
 
     /// <summary>
-    /// Runs only from the dialog's OnConfirm. It deletes by Model.Id, clears the cache, and then
-    /// returns to the list without a forced reload and without replacing the history entry.
+    /// Runs only from the dialog's OnConfirm. It closes the dialog and deletes by Model.Id. On
+    /// success it clears the cache and returns to the list without a forced reload and without
+    /// replacing the history entry; on failure it stays on the page and says so.
     /// </summary>
     protected async Task OnDeleteClicked()
     {
+        IsDeleteDialogOpen = false;
+        StatusMessage = null;
         IsLoading = true;
-        await EtiketaHttpService!.Delete(Model!.Id);
-        IsLoading = false;
+        try
+        {
+            await EtiketaHttpService!.Delete(Model!.Id);
+        }
+        catch (Exception)
+        {
+            ShowStatus("alert-danger", "Η διαγραφή της Ετικέτας απέτυχε. Δοκιμάστε ξανά.");
+            return;
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+
         PairsHttpService!.ClearCachedEtiketes();
         NavigationManager!.NavigateTo("/Diaxeirisi/Etiketes", false, false);
     }
 
     /// <summary>
     /// The sequence numbers passed to the builder identify source positions for the renderer's
-    /// diffing, so each one must stay constant and unique within this method.
+    /// diffing, so each one must stay constant and unique within this method. The status alert is
+    /// numbered on its own, kept apart by a region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -119,7 +167,7 @@
         builder.AddAttribute(12, "class", "card-title py-1 my-auto mr-auto");
         builder.AddMarkupContent(13, "<i class=\"fas fa-file-signature mr-1\"></i>\r\n                ");
         // While Model is still null, Model?.Id == 0 evaluates to false, so the title is built as
-        // if for an existing record until loading finishes.
+        // if for an existing record until a record arrives; after a failed load it stays that way.
         builder.AddContent(14, UIUtils.PageHeaderTitle("Ετικέτας", Model?.Perigrafi, Model?.Id == 0));
         builder.CloseElement();
         builder.CloseElement();
@@ -143,15 +191,16 @@
         builder.AddAttribute(28, "class", "form-control");
         builder.AddAttribute(29, "type", "text");
         builder.AddAttribute(30, "value", BindConverter.FormatValue(Model?.Perigrafi));
-        // On change, the binder writes the input's text into Model.Perigrafi.
+        builder.AddAttribute(31, "disabled", !CanEdit);
+        // On change, the binder writes the input's text into Model.Perigrafi and drops the last
+        // status message, which no longer describes what the form holds.
         // SetUpdatesAttributeName tells the renderer that the browser updates the value attribute.
-        builder.AddAttribute(31, "onchange", EventCallback.Factory.CreateBinder(this, value => Model!.Perigrafi = value, Model?.Perigrafi));
+        builder.AddAttribute(32, "onchange", EventCallback.Factory.CreateBinder(this, value => { Model!.Perigrafi = value; StatusMessage = null; }, Model?.Perigrafi));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(32, "\r\n    \r\n    ");
 
         builder.OpenElement(33, "div");
         builder.AddAttribute(34, "class", "card-footer d-flex flex-wrap align-items-center justify-content-center mt-2");
@@ -159,30 +208,56 @@
         builder.AddAttribute(36, "class", "btn btn-primary mb-0 mr-1 px-3");
         builder.AddAttribute(37, "type", "button");
         builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveClicked));
-        builder.AddMarkupContent(39, "<i class=\"far fa-save\"></i> ΑΠΟΘΗΚΕΥΣΗ\r\n        ");
-        builder.CloseElement();
-        builder.AddMarkupContent(40, "\r\n\r\n        ");
+        builder.AddAttribute(39, "disabled", !CanEdit);
+        builder.AddMarkupContent(40, "<i class=\"far fa-save\"></i> ΑΠΟΘΗΚΕΥΣΗ\r\n        ");
+        builder.CloseElement();
         builder.OpenElement(41, "button");
         builder.AddAttribute(42, "class", "btn btn-danger mb-0 px-3");
         builder.AddAttribute(43, "type", "button");
         // This button only opens the dialog; the actual deletion waits for confirmation.
         builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsDeleteDialogOpen = true));
-        builder.AddMarkupContent(45, "<i class=\"fas fa-trash\"></i> ΔΙΑΓΡΑΦΗ\r\n        ");
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.AddMarkupContent(46, "\r\n\r\n");
-
-        builder.OpenComponent<ConfirmationDialog>(47);
-        builder.AddAttribute(48, "OnConfirm", EventCallback.Factory.Create(this, OnDeleteClicked));
-        builder.AddAttribute(49, "Visible", IsDeleteDialogOpen);
-        // Cancel hides the dialog again. Confirm leaves the flag set because OnDeleteClicked
-        // navigates away from the page.
-        builder.AddAttribute(50, "OnCancel", EventCallback.Factory.Create(this, () => IsDeleteDialogOpen = false));
-        builder.AddAttribute(51, "ConfirmText", "Είστε σίγουροι πως θέλετε να διαγράψετε την Ετικέτα;");
-        builder.AddAttribute(52, "ConfirmTitle", "Επιβεβαίωση Διαγραφής");
+        builder.AddAttribute(45, "disabled", !CanDelete);
+        builder.AddMarkupContent(46, "<i class=\"fas fa-trash\"></i> ΔΙΑΓΡΑΦΗ\r\n        ");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // The alert sits below the buttons so that they do not move when it appears or goes away,
+        // which can happen in the middle of a click on one of them.
+        builder.OpenRegion(47);
+        BuildStatus(builder);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+
+        builder.OpenComponent<ConfirmationDialog>(48);
+        builder.AddAttribute(49, "OnConfirm", EventCallback.Factory.Create(this, OnDeleteClicked));
+        builder.AddAttribute(50, "Visible", IsDeleteDialogOpen);
+        // Cancel hides the dialog again. Confirm needs nothing more here because OnDeleteClicked
+        // closes the dialog itself.
+        builder.AddAttribute(51, "OnCancel", EventCallback.Factory.Create(this, () => IsDeleteDialogOpen = false));
+        builder.AddAttribute(52, "ConfirmText", "Είστε σίγουροι πως θέλετε να διαγράψετε την Ετικέτα;");
+        builder.AddAttribute(53, "ConfirmTitle", "Επιβεβαίωση Διαγραφής");
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the current status message, or nothing when there is none.
+    /// </summary>
+    private void BuildStatus(RenderTreeBuilder builder)
+    {
+        if (StatusMessage is null) return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", $"alert {StatusClass} m-2");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddContent(3, StatusMessage);
+        builder.CloseElement();
+    }
+
+    private void ShowStatus(string cssClass, string message)
+    {
+        StatusClass = cssClass;
+        StatusMessage = message;
+    }
+
 }
